Stopping or restarting the agent does not really stop the loop that was already running. If the shop manager signs in again while a round is in progress, the old loop finishes that round against whichever store connection is current at that moment. It can confirm cupons it took from one store to another store. It can also overwrite the status and the printer locations that the new session just set. Once a loop is stopped, it should deliver only what it already took, to the store it took it from, and then leave the status alone.

Iniciar calls Parar, builds a new Servidor into the field srv and a new CancellationTokenSource into the field cts, and then starts Ciclo with a lambda that reads cts.Token when it runs. Ciclo, Sinal and Entregar all talk to the store through the field srv. Cancellation is only observed at the top of the while loop and in the Task.Delay at the end of a round. Everything in between keeps running after Parar: the signal, the pick, the deliveries, the status update and the Mudou call.

The trouble comes from the round in flight reaching the shared fields. Suppose Iniciar runs a second time while the old loop is awaiting impressao.agentePegar against store A. The window will probably call it after a new sign-in. Parar cancels the old token and srv becomes store B. When A answers with, say, cupom 17, the old loop prints it and calls srv!.Chamar("impressao.agenteConfirmar", new { id = 17, ok = true }). That goes to store B with A's id. A never learns the cupom printed, and B gets a confirmation for an id it may not have.

The same stale round then sets Situacao to "Conectado · …" and raises Mudou. If the second Iniciar found the agent unpaired, it had just set "Entre com a loja para começar". The old loop quietly replaces that message. If the old loop was inside Sinal, it replaces Locais with A's list after the new session's first signal may already have written B's.

There is also a smaller race in the lambda. It reads the field cts, not the source Iniciar just created. If Parar runs before the task gets scheduled, the lambda hits a null and the loop never starts. If another Iniciar runs in that window, two loops end up sharing the newer token. That breaks the promise in the comment that at most one Ciclo polls at a time.

I want each loop to own what it was started with. Iniciar will create the server and the token source in locals, store them in the fields for the public methods, and hand the locals to Ciclo. Ciclo takes the Servidor as a parameter and passes it on to Entregar. Both confirmations in Entregar then go to the store the cupom came from.

The public Sinal keeps its signature, because the tests call it directly after GravarLocais. It delegates to a private overload that receives the server and a token. That overload only writes Locais when the token is not cancelled. The public one passes CancellationToken.None, so it behaves exactly as before.

I considered nulling srv in Parar, which the field layout seems to invite. I am not doing that. The tests call Parar and then GravarLocais and Sinal, and those must still reach the store. The fields stay for the public API, and only the loop stops reading them.

Next is where to check the token inside a round. After the signal and before picking, a cancelled loop simply breaks. Nothing has been taken yet, so nothing is lost. Once impressao.agentePegar has returned cupons, though, the store probably regards them as handed out. Dropping them on cancellation would leave them picked but never printed or failed. So the deliveries always run to the end, confirming to the originating server, and the token is checked only afterwards. A cancelled loop then breaks before touching falhas, the "Conexão com a loja de volta." log line, Situacao or Mudou.

Both catch blocks get the same check as their first statement. A stale round that fails, whether the code was refused or the connection dropped, breaks without logging or setting the status. Those states belong to the loop that replaced it. A break from inside a catch is legal here and leaves the while loop just as the existing break in the refusal branch does.

Behaviour of a loop that is not cancelled stays identical. It uses the same calls in the same order, the same backoff of Math.Min(30, 2 * falhas) seconds, the same messages, and the same single log line per outage. For the earlier example, cupom 17 is now confirmed to store A. The old loop then breaks, and Situacao keeps whatever the second Iniciar set.

A test should start the agent against one stub store and hold the pick response open. It should then restart against a second stub and release the first. It should assert that the confirmation for the picked cupom arrives at the first stub and not the second. It should also check that Situacao still shows what the restart set. A second case should stop the agent while a signal is pending and check that Locais is not replaced afterwards.

@@ -26,9 +26,14 @@
         // Any running loop is cancelled first so at most one Ciclo polls at a time.
         Parar();
         if (!Pareado) { Situacao = "Entre com a loja para começar"; Mudou?.Invoke(); return; }
-        srv = new Servidor(cfg.Url, cfg.Codigo);
-        cts = new CancellationTokenSource();
-        _ = Task.Run(() => Ciclo(cts.Token));
+        // The loop gets its own server and token, never the fields: a later Iniciar or Parar
+        // replaces those, and a loop still finishing its round must keep talking to the store it
+        // was started for.
+        var servidor = new Servidor(cfg.Url, cfg.Codigo);
+        var fonte = new CancellationTokenSource();
+        srv = servidor;
+        cts = fonte;
+        _ = Task.Run(() => Ciclo(servidor, fonte.Token));
     }
 
     public void Parar() { cts?.Cancel(); cts = null; }
@@ -36,10 +41,16 @@
     public async Task Sinal()
     {
         if (srv == null) return;
-        var res = await srv.Chamar("impressao.agenteSinal",
+        await Sinal(srv, CancellationToken.None);
+    }
+
+    private async Task Sinal(Servidor servidor, CancellationToken ct)
+    {
+        var res = await servidor.Chamar("impressao.agenteSinal",
             new { versao = Versao.Atual, instaladas = ImpressoraWindows.Instaladas() });
-        // Does not raise Mudou; Ciclo raises it after each round.
-        Locais = Servidor.LerLocais(res?["locais"]);
+        // Does not raise Mudou; Ciclo raises it after each round. A loop stopped while waiting
+        // leaves Locais to the one that replaced it.
+        if (!ct.IsCancellationRequested) Locais = Servidor.LerLocais(res?["locais"]);
     }
 
     public async Task GravarLocais(IEnumerable<object> locais)
@@ -52,7 +63,7 @@
 
     // O coração do programa: pega os cupons da loja e manda para a impressora.
     // Se a conexão cai, o ciclo espera um pouco mais a cada falha e tenta de novo.
-    private async Task Ciclo(CancellationToken ct)
+    private async Task Ciclo(Servidor servidor, CancellationToken ct)
     {
         // MinValue makes the first round send the signal immediately, then every 30 seconds.
         var proximoSinal = DateTime.MinValue;
@@ -63,16 +74,21 @@
             {
                 if (DateTime.Now >= proximoSinal)
                 {
-                    await Sinal();
+                    await Sinal(servidor, ct);
                     proximoSinal = DateTime.Now.AddSeconds(30);
                 }
+                if (ct.IsCancellationRequested) break;
 
                 // Cupons are delivered one at a time in the order received. A server error while
                 // confirming escapes Entregar and fails the whole round as a lost connection.
-                var pegos = await srv!.Chamar("impressao.agentePegar", new { quantos = 5 });
+                // Cupons already taken are still delivered and confirmed to the same store even if
+                // the loop is stopped meanwhile, so none is left picked but never printed.
+                var pegos = await servidor.Chamar("impressao.agentePegar", new { quantos = 5 });
                 foreach (var c in (pegos?["cupons"] as JsonArray) ?? new JsonArray())
-                    await Entregar(c!);
-
+                    await Entregar(servidor, c!);
+
+                // A stopped loop leaves Situacao and Mudou to whatever replaced it.
+                if (ct.IsCancellationRequested) break;
                 if (falhas > 0) Registro.Anotar("Conexão com a loja de volta.");
                 falhas = 0;
                 Situacao = "Conectado · " + DateTime.Now.ToString("HH:mm:ss");
@@ -81,6 +97,7 @@
             {
                 // Reached only when the server message contains "recusado" or "sem código"; every
                 // other server error goes to the retry path below.
+                if (ct.IsCancellationRequested) break;
                 Situacao = "Código recusado pela loja: entre de novo";
                 Registro.Anotar(ex.Message);
                 Mudou?.Invoke();
@@ -88,6 +105,8 @@
             }
             catch (Exception ex)
             {
+                // A stopped loop ends quietly instead of reporting its last round's failure.
+                if (ct.IsCancellationRequested) break;
                 // Only the first failure of a streak is logged, so a long outage writes one line.
                 if (falhas++ == 0) Registro.Anotar("Sem conexão com a loja: " + ex.Message);
                 Situacao = "Sem conexão com a loja, tentando de novo…";
@@ -101,7 +120,7 @@
         }
     }
 
-    private async Task Entregar(JsonNode c)
+    private async Task Entregar(Servidor servidor, JsonNode c)
     {
         int id = (int)c["id"]!;
         byte[] dados = Convert.FromBase64String((string)c["conteudo"]!);
@@ -135,7 +154,7 @@
             }
             // Server errors are excluded from the catch below, so a failed confirmation is not
             // reported back as a printer failure.
-            await srv!.Chamar("impressao.agenteConfirmar", new { id, ok = true });
+            await servidor.Chamar("impressao.agenteConfirmar", new { id, ok = true });
         }
         catch (Exception ex) when (ex is not ErroDoServidor)
         {
@@ -143,7 +162,7 @@
             var motivo = ex.Message.Length > 290 ? ex.Message[..290] : ex.Message;
             // The reason is cut to 290 characters before being logged and sent.
             Registro.Anotar($"{nomeLocal}: cupom {id} não saiu — {motivo}");
-            await srv!.Chamar("impressao.agenteConfirmar", new { id, ok = false, motivo });
+            await servidor.Chamar("impressao.agenteConfirmar", new { id, ok = false, motivo });
         }
     }
 }
